On the pause menu's powers screen, stepping forward from the last power or back from the first does nothing, so a player with many powers must go all the way back. Offer an optional looping mode, off by default, so existing setups behave as before.

NextPower and PreviousPower move powerViewIndex first and touch the display only if the new position is valid. With three keys at index 2, a step forward makes it 3, the display is left alone and the index is clamped back to 2. At index 0, a step back gives -1 and ends at 0 again. Both ends are dead stops, and getting from the last power to the first takes one more press than there are powers in between.

I want looping to be a choice, because some layouts may rely on the ends as a cue that the list is finished. A public bool beside powerViewIndex suits a component whose settings are public fields, and it defaults to false, so anything already set up keeps the clamped behaviour. Replacing the clamp with a modulo would force the new behaviour on everyone and would need its own guard for an empty list, since a remainder by zero throws. It is simpler to correct the index right after it moves: the existing validity check then passes and the normal display code shows the power on the other side.

With the option on and three keys, forward from index 2 becomes 3, then 0, and the first power appears; back from 0 becomes -1, then 2, and the last one appears. A step from 0 to 1 is the same in either mode. With a single power, both directions land on 0 and show the same power again, which is harmless. With no powers, stepping back assigns -1, which is what the decrement from 0 gives anyway, and the count check still skips the display.

The comments that describe only clamping have to cover both modes. A test should pin down both ends with the option on and off, plus lists of one and zero keys. Callers of SetUpPowers need no change.

@@ -31,10 +31,14 @@
 
     public List<string> powerKeys;
     /// <summary>
-    /// Position in powerKeys. SetUpPowers resets it to 0, and Next/PreviousPower clamp it back into
-    /// range.
+    /// Position in powerKeys. SetUpPowers resets it to 0, and Next/PreviousPower wrap it when
+    /// wrapPowers is set, or else clamp it back into range.
     /// </summary>
     public int powerViewIndex;
+    /// <summary>
+    /// Whether stepping past either end of powerKeys continues from the other end.
+    /// </summary>
+    public bool wrapPowers = false;
 
     public SettingsScreen settingsScreen;
 
@@ -136,9 +140,11 @@
     public void NextPower()
     {
         // The index moves first, and the display changes only if the new index is valid. With 3
-        // keys at index 2, it becomes 3, the display is left alone and the clamp brings it back to
-        // 2.
+        // keys at index 2, it becomes 3. With wrapPowers that turns into 0 and the first power is
+        // shown; without it the display is left alone and the clamp brings it back to 2.
         powerViewIndex++;
+        if (wrapPowers && powerViewIndex >= powerKeys.Count)
+            powerViewIndex = 0;
         if (powerKeys.Count > 0)
         {
             if (powerViewIndex < powerKeys.Count)
@@ -160,9 +166,11 @@
 
     public void PreviousPower()
     {
-        // At index 0 this gives -1, so the display is skipped and the clamp returns the index to
-        // 0.
+        // At index 0 this gives -1. With wrapPowers that turns into the last index; without it the
+        // display is skipped and the clamp returns the index to 0.
         powerViewIndex--;
+        if (wrapPowers && powerViewIndex < 0)
+            powerViewIndex = powerKeys.Count - 1;
 
         if (powerKeys.Count > 0)
         {
